Code that holds a commitment type as a raw OID has no direct way to ask TElCMSCommitmentTypeIndication whether that commitment is present, or to add it. It has to compare against the six known OIDs itself and then pick a flag or CustomIdentifiers. Adding to that list directly can state a known commitment twice, and does not mark the value for recalculation.

Let callers query and add a commitment by raw OID, wherever it is held. Adding must never create a second entry, must always mark recalculation, and must refuse an empty OID with EElCMSError. Existing members, and what SetValues reads, stay as they are.

The class keeps commitments in two places: six booleans for the OIDs it knows, and FCustomIdentifiers for everything else. That split is convenient when a caller knows at compile time which commitment it wants, because it simply sets ProofOfOrigin or one of its siblings. It is awkward when the commitment arrives as data, for example from a signing policy or a configuration value, because the caller then holds OID bytes and must work out which of the two places they belong to.

The knowledge needed for that decision already exists here. SetValues compares each decoded OID against the six constants in turn, sets the matching flag, and falls through to the custom list when nothing matches. But that chain sits inside the loop over encoded entries, so nobody can use it for a single OID. SetValues also clears everything first, so it cannot serve as a way to add one more commitment.

What remains for a caller is the CustomIdentifiers property, which returns the live list. Two things go wrong there, and the present comments admit to one of them: edits made through the list do not mark FRecalculateValue, while every flag setter does. The other is that the list accepts a known OID without complaint. The encoder emits one entry per set flag and then one per custom identifier, so a known OID in the list can end up stated twice.

Take a caller with ProofOfOrigin already true that is handed the bytes of SB_OID_CTI_PROOF_OF_ORIGIN and adds them to CustomIdentifiers. Today the flag is true and the list also holds the OID, so two entries for the same commitment come out. With the new AddCommitment, the same bytes are recognised as already present, the list stays empty, and one entry comes out.

Now take an OID that is not one of the six, say the content bytes 2A 03 04. Adding it to the list directly leaves one custom identifier and no recalculation mark, and adding it again leaves two. AddCommitment leaves one custom identifier with FRecalculateValue set to true, and a second call with the same bytes still leaves one. HasCommitment returns false for those bytes on a cleared object and true after the first call.

I want the mapping from OID to flag to exist once for writing. So I lift the comparison chain out of SetValues into a private SetKnownCommitment, which sets the flag and returns true, or returns false having changed nothing. SetValues then asks it first and adds a clone to the custom list only on false. The comparisons, their order and the fallback are the same as now, so what SetValues produces from a given set of entries does not move.

One difference between the two paths is deliberate. SetValues keeps every repeated unknown OID it reads, because it reflects what a signature carries, and TElCMSSignature feeds it the values of an authenticated attribute. AddCommitment expresses an intention to have a commitment, and having it twice means nothing more, so it checks first. Putting the duplicate check into the shared helper would quietly change what is read from existing signatures, so I keep it out of there.

HasCommitment needs the reverse direction: a known OID counts as present when its flag is set. I write that as six pairs of flag and comparison, followed by a search of the custom list. The search runs for known OIDs too, not only for unknown ones, because a caller may have put a known OID into the live list by hand, and the encoder would still emit it. Answering false in that case would be wrong about what the object states.

That choice has a visible consequence for AddCommitment. If a known OID is already sitting in the custom list, AddCommitment finds it and leaves the matching flag alone, so ProofOfOrigin can still read false although HasCommitment says true. Setting the flag as well would give the double entry I am trying to prevent. Moving the OID out of the list would rearrange something the caller placed there on purpose. Leaving it is the least surprising option, and the comment on the method says so.

I considered making the CustomIdentifiers list itself smarter, so that a direct addition would sort out known OIDs and mark recalculation. That would need a list type that reports its changes back to this object, and it would alter what existing callers get from the property. Keeping the property exactly as it is and offering a better route beside it is compatible, and its comment can point to that route.

An empty OID deserves a decision. SetValues skips entries that decode to nothing, so an empty identifier accepted here could be written out but would vanish when read back. For an explicit request to add a commitment, silence would hide a caller's mistake, so AddCommitment throws EElCMSError before touching any state. The length test is the same GetLength call that SetValues makes on a decoded OID. HasCommitment does not throw for an empty array; it just compares, and finds nothing unless an empty entry was put into the list by hand.

The array passed in is cloned before it goes into the list, as SetValues already does with its decoded OID. The caller can therefore reuse or overwrite its buffer afterwards without altering the commitment. AddCommitment sets FRecalculateValue even when the commitment was already there, which matches the flag setters: they mark it even when the value does not change. Marking it only on a real change would also miss an earlier direct edit of the list that is still waiting to be picked up.

I leave out removal by OID. A known commitment can already be withdrawn by setting its property to false, and Clear empties everything. Removing one custom entry raises its own question of what to do with repeated entries read from a signature, and it is not needed to solve the problem of adding or asking. Several comments do need to follow: the class summary, the note on FCustomIdentifiers about who adds to it, the note on the setters about what marks recalculation, and the one on the property.

A test should run each of the six known OIDs through AddCommitment and check that only the matching flag turns true and the custom list stays empty. It should add 2A 03 04 twice and expect one custom identifier, then change the caller's array and expect the stored one to be intact. It should place a known OID in the list by hand, call AddCommitment with it and expect a single encoded entry. It should expect EElCMSError for an empty array with nothing changed, and finally confirm that SetValues still keeps two copies of a repeated unknown OID.

@@ -3,9 +3,10 @@
  * list of other OIDs, and converts between these and a list of encoded values. GetValues emits one
  * SEQUENCE holding an OBJECT IDENTIFIER for each set flag, in a fixed order, and then one for each
  * custom identifier. SetValues clears everything and maps each decoded OID back to a flag or, if
- * the OID is unknown, to the custom list. The single-value GetValue and SetValue overrides throw,
- * so the list methods are the only way in or out, and every setter and Clear marks the inherited
- * FRecalculateValue flag.
+ * the OID is unknown, to the custom list. HasCommitment and AddCommitment take a single raw OID and
+ * find the right one of the two places themselves. The single-value GetValue and SetValue overrides
+ * throw, so the list methods are the only way in or out for encoded values. Every setter,
+ * AddCommitment and Clear mark the inherited FRecalculateValue flag.
  */
 using System;
 
@@ -24,7 +25,7 @@
 
 		/// <summary>
 		/// Holds raw OID contents without tag or length; GetValues wraps each one in a SEQUENCE,
-		/// and SetValues adds only OIDs that match none of the six known ones.
+		/// and SetValues and AddCommitment add only OIDs that match none of the six known ones.
 		/// </summary>
 		protected internal SBLists.TElByteArrayList FCustomIdentifiers;
 
@@ -146,31 +147,7 @@
 						i++;
 						continue;
 					}
-					if (SBUtils.__Global.CompareContent(OID, (byte[])(__Global.SB_OID_CTI_PROOF_OF_ORIGIN)))
-					{
-						FProofOfOrigin = true;
-					}
-					else if (SBUtils.__Global.CompareContent(OID, (byte[])(__Global.SB_OID_CTI_PROOF_OF_RECEIPT)))
-					{
-						FProofOfReceipt = true;
-					}
-					else if (SBUtils.__Global.CompareContent(OID, (byte[])(__Global.SB_OID_CTI_PROOF_OF_DELIVERY)))
-					{
-						FProofOfDelivery = true;
-					}
-					else if (SBUtils.__Global.CompareContent(OID, (byte[])(__Global.SB_OID_CTI_PROOF_OF_SENDER)))
-					{
-						FProofOfSender = true;
-					}
-					else if (SBUtils.__Global.CompareContent(OID, (byte[])(__Global.SB_OID_CTI_PROOF_OF_APPROVAL)))
-					{
-						FProofOfApproval = true;
-					}
-					else if (SBUtils.__Global.CompareContent(OID, (byte[])(__Global.SB_OID_CTI_PROOF_OF_CREATION)))
-					{
-						FProofOfCreation = true;
-					}
-					else
+					if (!SetKnownCommitment(OID))
 					{
 						// The OID is copied because the decoded array is released on the next
 						// line.
@@ -184,7 +161,8 @@
 
 		/// <summary>
 		/// Each setter marks FRecalculateValue even when the value does not change, whereas edits
-		/// made through CustomIdentifiers do not mark it.
+		/// made through CustomIdentifiers do not mark it. AddCommitment marks it for known and
+		/// custom OIDs alike.
 		/// </summary>
 		protected internal void SetProofOfOrigin(bool  Value)
 		{
@@ -220,6 +198,43 @@
 		{
 			FProofOfCreation = Value;
 			FRecalculateValue = true;
+		}
+
+		/// <summary>
+		/// Sets the flag that belongs to a known commitment OID and returns true. Returns false and
+		/// changes nothing when the OID is none of the six.
+		/// </summary>
+		private bool SetKnownCommitment(byte[] OID)
+		{
+			if (SBUtils.__Global.CompareContent(OID, (byte[])(__Global.SB_OID_CTI_PROOF_OF_ORIGIN)))
+			{
+				FProofOfOrigin = true;
+			}
+			else if (SBUtils.__Global.CompareContent(OID, (byte[])(__Global.SB_OID_CTI_PROOF_OF_RECEIPT)))
+			{
+				FProofOfReceipt = true;
+			}
+			else if (SBUtils.__Global.CompareContent(OID, (byte[])(__Global.SB_OID_CTI_PROOF_OF_DELIVERY)))
+			{
+				FProofOfDelivery = true;
+			}
+			else if (SBUtils.__Global.CompareContent(OID, (byte[])(__Global.SB_OID_CTI_PROOF_OF_SENDER)))
+			{
+				FProofOfSender = true;
+			}
+			else if (SBUtils.__Global.CompareContent(OID, (byte[])(__Global.SB_OID_CTI_PROOF_OF_APPROVAL)))
+			{
+				FProofOfApproval = true;
+			}
+			else if (SBUtils.__Global.CompareContent(OID, (byte[])(__Global.SB_OID_CTI_PROOF_OF_CREATION)))
+			{
+				FProofOfCreation = true;
+			}
+			else
+			{
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -366,7 +381,9 @@
 		}
 
 		/// <summary>
-		/// Returns the live list, so callers can add OIDs to it directly.
+		/// Returns the live list, so callers can add OIDs to it directly. Doing so neither checks
+		/// for the six known OIDs or for repeats nor marks FRecalculateValue; AddCommitment does
+		/// all of that.
 		/// </summary>
 		public SBLists.TElByteArrayList CustomIdentifiers
 		{ 
@@ -393,5 +410,51 @@
 			FProofOfCreation = false;
 			FRecalculateValue = true;
 		}
+
+		/// <summary>
+		/// Tells whether the commitment with the given raw OID (no tag or length) is present, either
+		/// as a set flag or in the custom list. The list is searched for known OIDs as well, since
+		/// callers can put them there through CustomIdentifiers.
+		/// </summary>
+		public bool HasCommitment(byte[] OID)
+		{
+			if ((FProofOfOrigin && SBUtils.__Global.CompareContent(OID, (byte[])(__Global.SB_OID_CTI_PROOF_OF_ORIGIN))) ||
+				(FProofOfReceipt && SBUtils.__Global.CompareContent(OID, (byte[])(__Global.SB_OID_CTI_PROOF_OF_RECEIPT))) ||
+				(FProofOfDelivery && SBUtils.__Global.CompareContent(OID, (byte[])(__Global.SB_OID_CTI_PROOF_OF_DELIVERY))) ||
+				(FProofOfSender && SBUtils.__Global.CompareContent(OID, (byte[])(__Global.SB_OID_CTI_PROOF_OF_SENDER))) ||
+				(FProofOfApproval && SBUtils.__Global.CompareContent(OID, (byte[])(__Global.SB_OID_CTI_PROOF_OF_APPROVAL))) ||
+				(FProofOfCreation && SBUtils.__Global.CompareContent(OID, (byte[])(__Global.SB_OID_CTI_PROOF_OF_CREATION))))
+			{
+				return true;
+			}
+
+			for (int i = 0; i < FCustomIdentifiers.Count; i++)
+			{
+				if (SBUtils.__Global.CompareContent(FCustomIdentifiers[i], OID))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the commitment with the given raw OID (no tag or length): a known OID sets its flag,
+		/// any other is copied to the custom list. A commitment that is already present in either
+		/// place is not added again, so a known OID found in the custom list leaves its flag alone.
+		/// </summary>
+		public void AddCommitment(byte[] OID)
+		{
+			if (SBUtils.__Global.GetLength(ref OID) == 0)
+			{
+				throw new EElCMSError("Commitment type identifier must not be empty.");
+			}
+
+			if (!HasCommitment(OID) && !SetKnownCommitment(OID))
+			{
+				FCustomIdentifiers.Add(SBUtils.__Global.CloneArray(OID));
+			}
+			FRecalculateValue = true;
+		}
 	}
 }
